The backward-compatibility page test sets a store back to classic, saves and reloads, but it asks the same extension object that made the change. A list that merely stayed in memory would pass just as well. What matters to a user is that the choice is still there the next time the assistant starts. Please cover that: a store set back to classic and saved must still be classic for an extension opened afresh on the same config file, while the other store stays upgraded. The existing checks must all remain.

The present test sets up everything inline. It posts store 3's handshake, initializes the shared context, refreshes the dashboard, then creates one BackwardCompatibilityAssistantExtension on a JSON file in the fixture folder. Its last step reloads that same extension and asserts that store 5's Upgraded is false. The header states the rule being checked: a flag changed, saved and reloaded must persist.

The weak point is the word persist. The final Assert.False reads extension.SettingViewModel.Config, which belongs to the very object on which the flag was changed. If ReloadConfig only merged the current stores into a list it already held, the assertion would still hold, even if SaveConfig wrote nothing useful. I do not claim that it behaves that way. The point is that this test cannot tell the two apart, and a user who closes and reopens the assistant depends on the difference.

Concretely, suppose saving left store 5 as true in the file while the view model kept false in memory. Under the present lines the reload yields false for store 5 and the test passes. With a second extension built on that file, the flags come out as (3, true) and (5, true), while the expected pairs are (3, true) and (5, false), so the new case fails. When saving does its job, the second extension gives exactly the expected pairs and both cases pass.

So I want a second case that opens one extension, reloads, sets store 5 to false, saves, and then creates another extension with its own MELDADEXFlashExtensionConfiguration on the same path. The second one has its own view model, so what the first one holds in its list should not help it. Both still receive the same FlashContext and connection string, so this is not a full process restart. It is the nearest thing to one that the fixture allows, and the config file is probably the only place where the flag is kept.

I could append the second extension to the end of the existing test instead. That would be shorter, but its name speaks of opening the page and keeping a store set back to classic, and it already checks several things. A separate case fails under a name that says what was lost. Searching the saved JSON for the flag is another option, but it would tie the test to the layout of the file, whereas reading through a new extension checks what the user gets.

Two cases need the same preparation, so copying the handshake and the initializer would be awkward. I move them into two private helpers: PrepareContext for the handshake, the context and the refresh, and OpenExtension for an extension on a given file. PrepareContext returns only a Task, and OpenExtension takes the context from MELDEZOCentralAssistantContext.Instance, the same expression the present setup uses. The existing test then calls both with its own file path, and the arguments passed to Initialize keep their values.

The file name matters. The existing test uses BackwardCompatibility.json, and the fixture folder is shared between the cases. If both used that name, whichever ran second would start with store 5 already false, and a check that expects a fresh list could fail depending on order. The new case therefore gets BackwardCompatibilityReopened.json in the same folder, which goes away with the fixture just as the first file does.

The context is the other shared piece. PrepareContext runs once per case, so the handshake is posted twice and context.Initialize is called twice on one instance. The handshake carries the same version 2.1 each time, so the value for store 3 should not move. Whether Initialize accepts a repeated call still has to be checked when the tests run; it is probably fine, since the instance is shared and other cases around the central service are likely to initialize it as well.

For the assertion I compare both stores as pairs of StoreId and Upgraded, ordered by StoreId. Checking only store 5 would miss a fault where reading the file turns every flag to false, or where store 3 drops out. With the pairs, an empty list, a lost store and a wrongly flipped store 3 all fail. I leave names and versions out, because this case is about the flag. Finally, the header and the class summary describe what the tests cover, so both gain a mention of opening the extension anew.

@@ -3,7 +3,8 @@
  * Store 3 hand-shakes and the dashboard is refreshed first, so the context knows store 3's
  * version. The extension is then initialized on the hub's database, the shared context and a JSON
  * config file in the fixture folder. Reloading builds and writes the store list, and a flag
- * changed, saved and reloaded must persist.
+ * changed, saved and reloaded must persist, both in the same extension and in a second one
+ * opened on the same file.
  */
 using System.IO;
 using System.Linq;
@@ -23,7 +24,7 @@
     /// <summary>
     /// The backward-compatibility settings page (024) in the assistant: the extension initialized
     /// as the assistant's controller loads it, and the store list its view model builds when the
-    /// page opens.
+    /// page opens and finds again when the extension is opened anew.
     /// </summary>
     [Collection("central")]
     public class BackwardCompatibilityPageTests
@@ -38,23 +39,10 @@
         [Fact]
         public async Task Opening_the_page_saves_the_stores_with_a_vault_and_keeps_a_store_set_back_to_classic()
         {
-            // The handshake and the refresh give the context version 2.1, which store 3's entry is
-            // expected to carry as FlashVersion.
-            var handshake = "{ \"FromDestination\": 3, \"Destination\": 0, \"Version\": \"2.1\" }";
-            (await central.Client.PostAsync("api/hub/handshake", new StringContent(handshake, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-            var context = MELDEZOCentralAssistantContext.Instance;
-            context.Initialize(new MELDADEXFlashContextInitArgument { Logger = MELDEZOLogger.Instance, HubConfig = central.HubConfig, VaultManager = MELDEZOCentralController.Instance.VaultManager });
-            await context.RefreshDashboardData();
+            await PrepareContext();
             // Kept in the fixture folder so that it is deleted with it.
             var file = Path.Combine(central.Folder, "BackwardCompatibility.json");
-            var extension = new BackwardCompatibilityAssistantExtension();
-            extension.Initialize(new MELDADEXFlashExtensionInitArgument
-            {
-                ConnectionString = central.HubConfig.MainDatabaseConnectionString,
-                Logger = MELDEZOLogger.Instance,
-                FlashContext = context,
-                ExtensionConfig = new MELDADEXFlashExtensionConfiguration(file)
-            });
+            var extension = OpenExtension(file);
 
             // ReloadConfig both builds the list from the stores and writes the file, as the
             // File.ReadAllText check below shows.
@@ -76,5 +64,48 @@
 
             Assert.False(extension.SettingViewModel.Config.StoreConfigs.Single(o => o.StoreId == 5).Upgraded);
         }
+
+        [Fact]
+        public async Task A_store_set_back_to_classic_stays_classic_for_an_extension_opened_anew_on_the_same_file()
+        {
+            await PrepareContext();
+            // A file of its own, so that flags saved by the other test play no part here.
+            var file = Path.Combine(central.Folder, "BackwardCompatibilityReopened.json");
+            var first = OpenExtension(file);
+            first.SettingViewModel.ReloadConfig();
+            first.SettingViewModel.Config.StoreConfigs.Single(o => o.StoreId == 5).Upgraded = false;
+            first.SettingViewModel.SaveConfig();
+
+            // The second extension has its own view model, so the first one's list cannot help it.
+            var second = OpenExtension(file);
+            second.SettingViewModel.ReloadConfig();
+
+            // Store 3 is compared too: only the store that was changed may be classic.
+            Assert.Equal(new[] { (3, true), (5, false) }, second.SettingViewModel.Config.StoreConfigs.OrderBy(o => o.StoreId).Select(o => (o.StoreId, o.Upgraded)));
+        }
+
+        private async Task PrepareContext()
+        {
+            // The handshake and the refresh give the context version 2.1, which store 3's entry is
+            // expected to carry as FlashVersion.
+            var handshake = "{ \"FromDestination\": 3, \"Destination\": 0, \"Version\": \"2.1\" }";
+            (await central.Client.PostAsync("api/hub/handshake", new StringContent(handshake, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+            var context = MELDEZOCentralAssistantContext.Instance;
+            context.Initialize(new MELDADEXFlashContextInitArgument { Logger = MELDEZOLogger.Instance, HubConfig = central.HubConfig, VaultManager = MELDEZOCentralController.Instance.VaultManager });
+            await context.RefreshDashboardData();
+        }
+
+        private BackwardCompatibilityAssistantExtension OpenExtension(string file)
+        {
+            var extension = new BackwardCompatibilityAssistantExtension();
+            extension.Initialize(new MELDADEXFlashExtensionInitArgument
+            {
+                ConnectionString = central.HubConfig.MainDatabaseConnectionString,
+                Logger = MELDEZOLogger.Instance,
+                FlashContext = MELDEZOCentralAssistantContext.Instance,
+                ExtensionConfig = new MELDADEXFlashExtensionConfiguration(file)
+            });
+            return extension;
+        }
     }
 }
